Archived price changes do not survive a move between machines. The dates in an export row are written and read under the regional settings, so 3 April can come back as 4 March, or the row fails to load. A row whose trailing texts are missing is dropped silently, leaving an empty entry dated year 1.

Export rows should carry the same Gregorian day-first dates everywhere and read back as written. Short rows that start with two readable dates should load with the missing texts empty. Unusable short rows should show the usual unset date. Texts should start empty, never null, on every price change.

A price change leaves the program as a row of five fields: the change date, the time it was carried out, and the three texts Message, RemoveData and AddData. The archive is rebuilt from those rows, and the row is the only place the last four values travel, because the insert and update statements leave them out. If a row is misread, nothing else in the change can correct it. That makes the pair ToExportString and FromImportString worth getting exactly right.

The two sides do not agree today. ToExportString calls ToString with "dd.MM.yyyy" and "dd.MM.yyyy HH:mm:ss" but passes no culture, and FromImportString hands the fields to Convert.ToDateTime, which parses by the current culture. The pattern is day first in the writing and whatever the machine prefers in the reading. On a German machine this works by luck of the settings, and nothing in the code says that it depends on them.

Take the row "03.04.2012", "03.04.2012 10:15:30" and three texts. Under German settings it reads as 3 April 2012. Under US English settings the present lines read 4 March 2012, with no complaint at all. Change the first field to "25.04.2012" and the same machine throws a FormatException, since there is no month 25. The silent case is the worse one, because an archive with swapped days and months looks perfectly healthy.

The writing side has a smaller leak of the same kind. In a custom date pattern the colon stands for the culture's time separator, and the year comes from the culture's calendar. So the second field may contain dots between hours and minutes on one machine, and a different year count on another, though the pattern looks fixed. Passing the invariant culture makes the pattern mean what it appears to say. With Gregorian settings and a colon separator the exported text is the same as before.

For reading I want an exact parse against the two written patterns under the invariant culture, tried first. With that, "03.04.2012" is 3 April 2012 everywhere and "25.04.2012" loads on the US machine too. I let either date field match either pattern, since a day without a time is just as unambiguous in the second position as in the first. Surrounding blanks are allowed, because otherwise a padded field would slip past the exact parse and be misread by the looser one.

I do not want to make the exact parse the only one. Somebody may already have rows whose dates are in another form, for instance with a dot as time separator from an earlier export, and those load today on the machine that wrote them. So when neither pattern fits, reading falls back to the current culture as now. For a full row the last resort is still Convert.ToDateTime, which keeps the FormatException for text that is no date and the year 1 value for a null field.

There is one cost I accept. A row exported earlier under a culture with a non-Gregorian calendar has a day-first date with that calendar's year, and it now matches the exact pattern and is taken as a Gregorian year. I cannot tell such a year from a Gregorian one by looking at the row, and guessing from the current culture would bring back the very dependency I am removing. The row format should have one meaning.

The second gap is the length check. Anything under five fields skips the whole block, so a row that merely lost its trailing AddData loses its dates and its message as well. The flag is set regardless, and the result is an archive entry marked as carried out with ChangeDate in year 1 and null texts. For "03.04.2012", "03.04.2012 10:15:30", "price raised" the present lines keep none of the three values. The new lines keep all of them and give RemoveData and AddData as empty strings.

I have to be careful about which short rows I accept. Today no short row ever throws for an unreadable date, and an import may well hand over a blank line or a row of headings. So a short row is taken only if it has at least two fields and both read as dates; otherwise the properties stay as they were and the flag is set as before. A single empty field, or two headings, therefore still produces an entry without data rather than an exception that ends the import.

Such an entry should at least be recognisable. The parameterless-data constructor already uses the first of January 1900 for a date that was never set, and both Write and SetChangeDate know that value, each with its own literal. The import constructor leaves the field at its type default instead. I give the value one name, use it in those three places, and start an archive change from it too. The visible effect is that an unusable short row shows 1900 rather than year 1, while ChangeTime keeps its default.

The texts get the same treatment. Only one of the four constructors sets them to empty strings; a change loaded by id or from a reader hands out null until something fills them, and so does an archive change with an unusable row. I set them in all of them, ahead of Read, Init and FromImportString, so those calls can still overwrite them. The price change list builds its live elements with the reader constructor and its archive elements with the row constructor, so both ordinary paths benefit.

Inside FromImportString both dates are read into locals before any property is assigned. At present a full row with a good first date and a bad second one changes ChangeDate and then throws; afterwards it throws with the object untouched. I also name the field positions once and let both directions use them, because the bare indices on one side and the order of Add calls on the other are only kept in step by eye.

An alternative would be switching the row to an ISO date, which parses alike in more places. That would change files people already keep and the look of the exported column, for no gain over an exact parse of the present form. Setting the thread's culture around the import is another option, but it affects whatever else runs in that stretch and does nothing for a caller who forgets it. Keeping the knowledge in the class that owns the row is smaller and safer.

Tests should run the export and import pair under at least German, US English and a culture with a dot as time separator, and compare all five values, including a day above 12 and one below. Further cases are a three-field row, a blank one, two headings, and a full row with a broken date, which must still raise a FormatException. A fallback case such as "4/25/2012" under US English pins down that other forms keep loading. Finally, a change built from a reader should report empty texts.

@@ -6,10 +6,13 @@
  * PriceChangeList carries out the change and fills Message, RemoveData, AddData and ChangeTime,
  * which travel only through the export row, since the SQL commands store just the original id,
  * date and flag.
+ * The export row has a fixed field order and fixed date texts that do not depend on the regional
+ * settings, so an archive written on one machine reads the same on another.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Globalization;
 using cashDESKi;
 using cashDESKlan;
 
@@ -27,13 +30,43 @@
         /// </summary>
         private IProduct originalProduct = null;
 
+        /// <summary>
+        /// Marks a change date that was never set.
+        /// </summary>
+        private static readonly DateTime UnsetDate = new DateTime(1900, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// Field positions in an export row, shared by ToExportString and FromImportString.
+        /// </summary>
+        private const int FieldChangeDate = 0;
+        private const int FieldChangeTime = 1;
+        private const int FieldMessage = 2;
+        private const int FieldRemoveData = 3;
+        private const int FieldAddData = 4;
+        /// <summary>
+        /// Number of fields in a full export row.
+        /// </summary>
+        private const int FieldCount = 5;
+
+        /// <summary>
+        /// Date texts of an export row. They are always used with the invariant culture, since
+        /// separators and calendar would otherwise follow the regional settings.
+        /// </summary>
+        private const string RowDayFormat = "dd.MM.yyyy";
+        private const string RowTimeFormat = "dd.MM.yyyy HH:mm:ss";
+        /// <summary>
+        /// Both forms are accepted in either date field when a row is read.
+        /// </summary>
+        private static readonly string[] RowDateFormats = new string[] { RowTimeFormat, RowDayFormat };
+
         public bool IsArchive { get; set; }
 
         public int OriginalID { get; private set; }
         public DateTime ChangeDate { get; private set; }
         /// <summary>
         /// Message, RemoveData, AddData and ChangeTime are not in the insert or update statements;
-        /// they are filled during a change run or from an import row.
+        /// they are filled during a change run or from an import row. Every constructor starts
+        /// the three texts as empty strings.
         /// </summary>
         public string Message { get; set; }
         public string RemoveData { get; set; }
@@ -46,19 +79,21 @@
             IsArchive = false;
             Message = RemoveData = AddData = "";
 
-            // The year-1900 value marks an unset date, which Write rejects.
-            ChangeDate = new DateTime(1900, 1, 1, 0, 0, 0);
+            // Write rejects a change that still has this date.
+            ChangeDate = UnsetDate;
         }
 
         public PriceChange(DBO parent, int dbid)
             : base(parent, dbid)
         {
+            Message = RemoveData = AddData = "";
             Read();
         }
 
         public PriceChange(DBO parent, OdbcDataReader reader)
             : base(parent, reader)
         {
+            Message = RemoveData = AddData = "";
             Init(reader);
         }
 
@@ -68,6 +103,11 @@
             // IsArchive is set before the import so the product getters return null for this
             // change.
             IsArchive = true;
+
+            // These values remain when the row is too short or damaged to be taken.
+            Message = RemoveData = AddData = "";
+            ChangeDate = UnsetDate;
+
             FromImportString(import);
         }
 
@@ -117,7 +157,7 @@
         {
             // Rejects the year-1900 default, which the constructor sets and which SetChangeDate
             // produces for any year before 1900.
-            if (ChangeDate.Equals(new DateTime(1900, 1, 1, 0, 0, 0)))
+            if (ChangeDate.Equals(UnsetDate))
             {
                 CashDeskException e = new CashDeskException(110006,
                 LanMgr.ErrorMessage(110006, "date"));
@@ -145,34 +185,104 @@
 
         public string[] ToExportString()
         {
-            List<string> res = new List<string>();
+            string[] res = new string[FieldCount];
 
             // base
-            res.Add(this.ChangeDate.ToString("dd.MM.yyyy"));
+            res[FieldChangeDate] = ChangeDate.ToString(RowDayFormat, CultureInfo.InvariantCulture);
             // The first column holds only the day of the change, while ChangeTime records when it
             // was carried out, down to the second.
-            res.Add(this.ChangeTime.ToString("dd.MM.yyyy HH:mm:ss"));
+            res[FieldChangeTime] = ChangeTime.ToString(RowTimeFormat, CultureInfo.InvariantCulture);
             // specific
-            res.Add(Message);
-            res.Add(RemoveData);
-            res.Add(AddData);
-
-            return res.ToArray();
+            res[FieldMessage] = Message;
+            res[FieldRemoveData] = RemoveData;
+            res[FieldAddData] = AddData;
+
+            return res;
+        }
+
+        /// <summary>
+        /// Reads a date field of an export row. The fixed forms come first; any other text is
+        /// tried with the regional settings, so that rows in a different form remain readable.
+        /// </summary>
+        private static bool TryReadRowDate(string text, out DateTime date)
+        {
+            if (DateTime.TryParseExact(text, RowDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(text, out date);
+        }
+
+        /// <summary>
+        /// Reads a date field that has to be valid.
+        /// </summary>
+        private static DateTime ReadRowDate(string text)
+        {
+            DateTime date;
+            if (TryReadRowDate(text, out date))
+                return date;
+
+            // Raises the FormatException for a text that is no date.
+            return Convert.ToDateTime(text);
+        }
+
+        /// <summary>
+        /// Reads the dates of a row with missing fields. Returns false when the row does not
+        /// start with two readable dates, as with blank lines or headings.
+        /// </summary>
+        private static bool TryReadShortRow(string[] import, out DateTime changeDate, out DateTime changeTime)
+        {
+            changeDate = UnsetDate;
+            changeTime = DateTime.MinValue;
+
+            if (import.Length <= FieldChangeTime)
+                return false;
+
+            return TryReadRowDate(import[FieldChangeDate], out changeDate)
+                && TryReadRowDate(import[FieldChangeTime], out changeTime);
+        }
+
+        /// <summary>
+        /// Returns a text field of an export row, or an empty string if the row has no such field.
+        /// </summary>
+        private static string ReadRowText(string[] import, int field)
+        {
+            if (field >= import.Length || import[field] == null)
+                return "";
+
+            return import[field];
         }
 
         public void FromImportString(string[] import)
         {
-            // Rows shorter than five fields leave the properties as they were; the flag is set
-            // either way.
-            if (import.Length >= 5)
+            DateTime changeDate;
+            DateTime changeTime;
+            bool readable = true;
+
+            if (import.Length >= FieldCount)
+            {
+                // A damaged date in a full row is an error.
+                changeDate = ReadRowDate(import[FieldChangeDate]);
+                changeTime = ReadRowDate(import[FieldChangeTime]);
+            }
+            else
+            {
+                readable = TryReadShortRow(import, out changeDate, out changeTime);
+            }
+
+            // Short rows without two readable dates leave the properties as they were; the flag is
+            // set either way.
+            if (readable)
             {
                 // base
-                ChangeDate = Convert.ToDateTime(import[0]);
-                ChangeTime = Convert.ToDateTime(import[1]);
+                ChangeDate = changeDate;
+                ChangeTime = changeTime;
                 // specific
-                Message = import[2];
-                RemoveData = import[3];
-                AddData = import[4];
+                Message = ReadRowText(import, FieldMessage);
+                RemoveData = ReadRowText(import, FieldRemoveData);
+                AddData = ReadRowText(import, FieldAddData);
             }
 
             // Flag 0x01 is the bit PriceChangeList.ChangeCheck treats as already carried out, so
@@ -193,7 +303,7 @@
         {
             // Years before 1900 become the year-1900 default, which Write then refuses to save.
             if (date.Year < 1900)
-                date = new DateTime(1900, 1, 1, 0, 0, 0);
+                date = UnsetDate;
 
             if (!ChangeDate.Equals(date))
             {
